When a user is logged on more than once, a broadcast or chat goes to whichever session happens to be listed first, even if that one is disconnected and the user is working in another. It should go to the user's active session, and to the first one listed only when none is active. Likewise, when several sessions come back for a session id, the user name must belong to that id. Having no matching session should be an ordinary "not found" answer, not an exception, and a session without a status should simply count as not active.

The weakness is that sessions are chosen by position. InvokeReportSession asks the device for the records of one user, casts the result to an array and takes the id at index 0. GetLogInUserNameBySessionID does the same with oReport.session[0], reading both the domain and the user name from it. Neither looks at what else the record says, although each record has a status and an id that settle the question directly.

For the first method this matters as soon as a user has more than one session, which is ordinary on a terminal server. Suppose CORP\userA has session 3 with status "Disconnected" and session 7 with status "Active", reported in that order. The present line reads sessionid from the first record and stores "3" under "SESSION_ID". The broadcast and chat handlers both go through GetUserSessionID, so they probably put their window in a session nobody is looking at, and still see success. With the new rule the stored value is "7".

The rule I want is the first active record, and failing that the first record of all. The fallback is deliberate. A user with only session 3, disconnected, gets "3" today, and a handler may rightly want to leave something there for when the user reconnects. Turning that into a failure would take away a result callers have now. It also covers the case where the device leaves the status out for this kind of query, which I still have to check: nothing counts as active then, and the answer is the same as today.

When a user has two active sessions, I take the first of them. GetActiveSessionID does the opposite, since its comment says the last active session wins, and it would be tempting to make the two agree. I prefer to leave them apart. For a user whose first record is already active, taking the first active one gives exactly the id given today, so only the cases that go wrong change. Moving GetActiveSessionID to the first match would change which session the reboot code is handed, and nothing here calls for that.

What the two methods can share is the test for being active. The loop in GetActiveSessionID lowers both sides with ToLower and compares them. If sessionstatus is null, that call throws a NullReferenceException and the scan stops there, even if a later record is active. With records 1 without a status and 2 "Active", the present condition throws on the first one; the new one moves on and reaches 2. So I put the test in IsActiveSession, built on the static String.Equals, which accepts null and simply answers false.

I use StringComparison.OrdinalIgnoreCase there. ToLower without arguments follows the current culture, and under Turkish rules the capital I in "ACTIVE" becomes a dotless one, so it does not equal "active". A status is a fixed word and not text in the user's language, so an ordinal comparison is the right one. For "Active", "active" and "ACTIVE" under other cultures the outcome is as before.

The lookup by id needs a different rule. There the caller already knows which session it means, so status is irrelevant and the id decides. SelectSessionByID parses each sessionid with UInt32.TryParse and returns the record whose number equals a_SessionID. I parse instead of comparing strings so that the text form of the number does not matter, and a record whose id is empty or not numeric just fails to match without throwing.

As an example, ask for session 7 and let the report hold session 3 of CORP\userA followed by session 7 of CORP\userB. The present lines read index 0 and return CORP\userA, a plausible but wrong name that nothing downstream can recognise as wrong. The new lines return CORP\userB. Whether the device really sends more than one record for this query is still to be checked, but the method should not depend on it being careful.

When nothing matches, I distinguish two cases. If the report holds exactly one record, I return it, because the device was asked for this one session and may well leave the id out of its answer; that is today's result and I do not want to lose it. If there are several records and none carries the id, any choice would be a guess, so the method reports that it found nothing. That is a visible change from returning the first name, but an honest one.

The empty list is the other gap. In InvokeReportSession the present comment says outright that an empty array throws into the catch below, so having no session is handled by way of an indexing error and logged as whatever text that exception has. Both selectors now return null for a missing or empty list. InvokeReportSession then logs that the user has no session and sets fRetVal to false, the same false its summary promises today when a step throws, with a message that says what happened.

In GetLogInUserNameBySessionID the effect is larger, since its summary says it has no try/catch and that indexing an empty session list reaches the caller. Now that case takes the branch already there for a null report: the same "Failed to find Login user name" message and a false return. HotKeyEventManager already tests the return value for false, so it has a path for this. Exceptions from the device call itself still come through, and the summary must say exactly that much. The name argument stays untouched unless a session is found.

I considered sorting or filtering the records inline in each method instead, but then the meaning of "active" would be spelled out twice and could drift. I also considered having GetUserSessionID call GetActiveSessionID, which already looks at status. That would be wrong: it answers for the machine and knows nothing about the user, so on a shared server it could return somebody else's session. Small private selectors over the records keep each question with the right data.

The selectors take an IList of records, which an array satisfies, so the cast result and the report's own session list can both be passed without copying. They are private, and no public signature changes, so every existing call compiles as it stands. The summary of InvokeReportSession has to change along with the code, because it lists the reasons for returning false and having no session is now one of its own.

Tests should pin the selection through a fake device. For a user: "Disconnected" 3 then "Active" 7 gives "7"; two active records give the first; no active record gives the first listed; an empty array gives false and no "SESSION_ID" in the dictionary. For an id: the matching record wins wherever it stands, a lone record without an id is accepted, and several records without a match give false with the name unchanged. For the active scan, a record with a null status ahead of an active one must not stop it, and with two active records the last must still win.

@@ -17,9 +17,10 @@
 		/// <summary>
 		/// Expects pData to be a Dictionary&lt;string,string&gt; that holds the user under the name
 		/// of eBroadCastServerKeys.DomainName. The found id is written back into that same
-		/// dictionary under "SESSION_ID", so the caller sees it through its own reference. Returns
-		/// false when the name has no backslash or when any step throws, including Add when
-		/// "SESSION_ID" is already in the dictionary.
+		/// dictionary under "SESSION_ID", so the caller sees it through its own reference. When the
+		/// user has several sessions, SelectUserSession decides which id that is. Returns false when
+		/// the name has no backslash, when the user has no session, or when any step throws,
+		/// including Add when "SESSION_ID" is already in the dictionary.
 		/// </summary>
 		protected static bool InvokeReportSession(DeviceInfoClass a_pReportSessionDevice, ref object pData)
 		{
@@ -53,14 +54,23 @@
 
 					oData = oInputReportSessionInternal;
 
-					// The device replaces oData with an array of session records for the user.
-					// Only the first entry's id is used, and an empty array throws into the catch
-					// below.
+					// The device replaces oData with an array of session records for the user, who
+					// may be logged on more than once.
 					a_pReportSessionDevice.m_pDevice.StatusChanged(AgentDeviceDefinitions.DEVICE_STATUS_ACTIVE, eSAHWEventID.SAHW_QUERY_SESSION_ID, ref oData);
 
-					szSessionID = ((bodyTypeSessionsSession[])oData)[0].sessionid;
-					Log4cplus.INFO_LogMessage(String.Format("Info: The session id of the user: {0}\\{1} is: {2}", oInputReportSessionInternal.m_DomainName, oInputReportSessionInternal.m_UserName, szSessionID));
-					oInDic.Add("SESSION_ID", szSessionID);
+					bodyTypeSessionsSession oSession = SelectUserSession((bodyTypeSessionsSession[])oData);
+
+					if (null == oSession)
+					{
+						Log4cplus.ERROR_LogMessage(String.Format("Error: The user {0} has no session", szTargetLogInUserName));
+						fRetVal = false;
+					}
+					else
+					{
+						szSessionID = oSession.sessionid;
+						Log4cplus.INFO_LogMessage(String.Format("Info: The session id of the user: {0}\\{1} is: {2}", oInputReportSessionInternal.m_DomainName, oInputReportSessionInternal.m_UserName, szSessionID));
+						oInDic.Add("SESSION_ID", szSessionID);
+					}
 				}
 				else
 				{
@@ -77,6 +87,62 @@
 			Log4cplus.DEBUG_LogMessage("Leave");
 
 			return fRetVal;
+		}
+
+		/// <summary>
+		/// True when the status of the session is "Active" in any letter case. A session without a
+		/// status counts as not active.
+		/// </summary>
+		private static bool IsActiveSession(bodyTypeSessionsSession a_oSession)
+		{
+			return String.Equals(a_oSession.sessionstatus, "Active", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Picks the session in which a user is best reached: the first active one, or the first
+		/// one listed when none is active. Returns null when there is no session at all.
+		/// </summary>
+		private static bodyTypeSessionsSession SelectUserSession(IList<bodyTypeSessionsSession> a_pSessions)
+		{
+			if (null == a_pSessions || 0 == a_pSessions.Count)
+			{
+				return null;
+			}
+
+			foreach (bodyTypeSessionsSession session in a_pSessions)
+			{
+				if (IsActiveSession(session))
+				{
+					return session;
+				}
+			}
+
+			return a_pSessions[0];
+		}
+
+		/// <summary>
+		/// Picks the session that carries the given id. A single session is accepted whatever its
+		/// id says, since the device was asked for just that one. Returns null when there is no
+		/// session, or when there are several and none has the id.
+		/// </summary>
+		private static bodyTypeSessionsSession SelectSessionByID(IList<bodyTypeSessionsSession> a_pSessions, UInt32 a_SessionID)
+		{
+			UInt32 uiCurrentID = 0;
+
+			if (null == a_pSessions || 0 == a_pSessions.Count)
+			{
+				return null;
+			}
+
+			foreach (bodyTypeSessionsSession session in a_pSessions)
+			{
+				if (UInt32.TryParse(session.sessionid, out uiCurrentID) && uiCurrentID == a_SessionID)
+				{
+					return session;
+				}
+			}
+
+			return (1 == a_pSessions.Count) ? a_pSessions[0] : null;
 		}
 
 		/// <summary>
@@ -119,9 +185,9 @@
 		}
 
 		/// <summary>
-		/// Has no try/catch, so exceptions from the device call, or from indexing an empty session
-		/// list, reach the caller. a_szTargetDomainAndUserName is written only when a report comes
-		/// back.
+		/// Has no try/catch, so exceptions from the device call reach the caller. Returns false when
+		/// SelectSessionByID finds no session for the id; a_szTargetDomainAndUserName is written
+		/// only when it finds one.
 		/// </summary>
 		public static bool GetLogInUserNameBySessionID(UInt32 a_SessionID, ref String a_szTargetDomainAndUserName)
 		{
@@ -150,18 +216,20 @@
 				oDeviceInfo.m_pDevice.StatusChanged(AgentDeviceDefinitions.DEVICE_STATUS_ACTIVE, eSAHWEventID.SAHW_QUERY_USER_NAME_BY_SESSION_ID, ref pData);
 				oReport = (bodyTypeSessions)pData;
          
-				if (oReport == null)
+				bodyTypeSessionsSession oSession = (oReport == null) ? null : SelectSessionByID(oReport.session, a_SessionID);
+
+				if (oSession == null)
 				{
 					Log4cplus.ERROR_LogMessage(String.Format("Error: Failed to find Login user name to Session id: {0}", a_SessionID));
 					fRetVal = false;
 				}
-				else if (String.IsNullOrEmpty(oReport.session[0].domain))
-				{
-					a_szTargetDomainAndUserName = oReport.session[0].userName;
+				else if (String.IsNullOrEmpty(oSession.domain))
+				{
+					a_szTargetDomainAndUserName = oSession.userName;
 				}
 				else
 				{
-					a_szTargetDomainAndUserName = string.Format("{0}\\{1}", oReport.session[0].domain, oReport.session[0].userName);
+					a_szTargetDomainAndUserName = string.Format("{0}\\{1}", oSession.domain, oSession.userName);
 				}
 			}
 			
@@ -211,10 +279,11 @@
 					// Status is compared to "active" without regard to case, and the scan does not
 					// stop at a match, so the last active session wins: sessions 1 "Disconnected",
 					// 2 "Active" and 5 "ACTIVE" give 5. A non-numeric id sets the error and ends
-					// the scan, keeping any id found before it.
+					// the scan, keeping any id found before it. A session without a status is passed
+					// over like any other that is not active.
 					foreach (bodyTypeSessionsSession session in other.session)
 					{
-						if (session.sessionstatus.ToLower() != "Active".ToLower())
+						if (!IsActiveSession(session))
 						{
 							continue;
 						}
